Once the telop has idled for idlingTime seconds, the closing animation is started again and again, each time another idlingTime passes, until the effect is destroyed. With a short idlingTime the closing animation can be interrupted before it completes, so the effect may linger or never end. The closing animation should start exactly once per effect, and completion should still end the effect as it does now.

Update treats idling as the only condition for its countdown. It adds Time.deltaTime to counter, and when counter passes idlingTime it calls Play(true) on telopControl and backgroundControl and sets counter back to zero. Nothing records that the closing animation has begun, so the countdown simply starts over and the same two calls come round again. The existing comment admits as much: the reverse calls repeat until the alpha finish handler clears the flag. That is harmless only if the reverse completes within one idle period. If Play(true) restarts a tween that is already running, which it probably does, a reverse longer than idlingTime keeps being cut short.

Take idlingTime 2 with frames of 0.5 seconds. The counter goes 0.5, 1.0, 1.5, 2.0, and since the comparison is strict the calls happen on the fifth frame, at 2.5. Today the fifth frame after that makes them again, so a reverse needing three seconds is restarted before it is done. With idlingTime at 0, which is what an unset float field holds, every idling frame with a positive delta issues both calls. Under the new condition the first case still starts the reverse at 2.5 and the second on the first such frame, and neither starts it again.

The shortest remedy would be to clear idling when the reverse begins, but that breaks the ending. The alpha finish handler relies on that flag to recognise the completion that should destroy the object, so the reverse would finish and nothing would happen. Raising idlingTime to some huge value after the first pass would hide the state in a setting. I prefer a separate private boolean, reversing, that says the closing animation has been started. Update then counts only while idling is true and reversing is false, and idling keeps its meaning for the handler.

I set reversing before the two Play(true) calls, so the state is already right should a tween report completion from inside its own Play. Awake initialises it next to idling and counter, in keeping with how the other private state is set up. The comment about repeated calls becomes false and has to be rewritten to explain why idling stays true. No reset is needed after the ending, because the object is destroyed at that point. HomeMenuManager only assigns onFinished and calls Play, so it needs no change; the one thing it could notice is the callback arriving after a single uninterrupted reverse.

A test should use an idlingTime shorter than the reverse, let several idle periods pass, and check that each of the two controls receives Play(true) once. It should also check that nothing is reversed while counter is equal to idlingTime, that an idlingTime of 0 gives one start and not one per frame, and that the alpha completion after the reverse still raises onFinished.

@@ -29,6 +29,7 @@
 	#endregion
 	#region private variables
 	private bool idling;		// 待機中（テロップがidleTime秒止まっている間）
+	private bool reversing;		// 塗り終わりアニメーション（逆再生）を開始済みかどうか
 	private float counter;		// 経過時間管理
 	#endregion
 	
@@ -102,21 +103,24 @@
 	void Awake() 
 	{
 		idling	= false;
+		reversing	= false;
 		counter	= 0.0f;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// テロップの再生後、idlingTime秒経過したら塗り終わるアニメーションを開始
-		if( idling )
+		// テロップの再生後、idlingTime秒経過したら塗り終わるアニメーションを一度だけ開始
+		if( idling && !reversing )
 		{
 			counter	+= Time.deltaTime;
 			if( counter > idlingTime )
 			{	
-				// The counter resets but idling stays true, so with idlingTime 2 the reverse calls
-				// repeat about every 2 seconds until the alpha finish handler clears the flag and
-				// destroys the object.
+				// idling stays true because the alpha finish handler needs it to recognise the
+				// completion that ends the effect. reversing stops the countdown instead, so a
+				// reverse that takes longer than idlingTime is never started a second time.
+				// It is set before the calls in case a tween completes inside Play.
+				reversing = true;
 				telopControl.Play(true);
 				backgroundControl.Play(true);
 				counter = 0.0f;
